The result screen waits a fixed 30 minutes after an ad request before it offers another, and that length is a compile-time constant. Anyone tuning ad pacing, or testing the cooldown on a device, has to rebuild to change it. The cooldown length should be settable per scene from the Unity inspector. When nothing is set it should keep today's 30 minutes. A zero or negative value must not break the once-per-second check. Back and Next should both follow the same setting, so they cannot drift apart.

Today the Back and Next handlers in Awake each hold their own copy of the ad request. When `canShowAd` is true, that copy dispatches `ON_SHOW_UNITY_ADS` with the "video" region and clears the flag. It persists the flag through `SaveCanShowAd` and stores the current epoch through `timeKeeper`. Later, the check in Start runs about once per second. It compares `timeKeeper.GetSecondsHavePassed()` against `AD_COOLDOWN`, which is 30 times `SEC_IN_MIN`, or 1800 seconds. When the elapsed time is at least that, it saves a fresh epoch and turns `canShowAd` back on.

The gap is that 1800 is baked in as a const. Changing the pacing, or shortening it to watch the cooldown expire during a test session, means editing code and rebuilding. Since this class is a scene component with `[SerializeField]` fields already, the natural home for the value is the inspector.

I am not changing or removing `AD_COOLDOWN`. It is public, other code may read it, and it becomes the default. The new serialized `long adCooldownSeconds` is initialised to `AD_COOLDOWN`. Scenes and prefabs saved before this change have no stored value for the field, so Unity should fill it from the initializer and keep today's 1800 seconds without anyone touching them. I give it a doc comment and update the one on `AD_COOLDOWN`, which currently says the Start check uses it directly. That would no longer be exactly true.

Someone may type zero or a negative number into the field. A negative cooldown would make the comparison true every second, which is harmless but pointless. Zero is worse, because the Start check computes `secsHavePassed % AD_COOLDOWN` and then divides by it. With a zero divisor, the `long` modulo throws a DivideByZeroException inside the update subscription on every frame once the first second has passed, because the tick reset after it is never reached. So reads go through a small private property, `AdCooldownSeconds`. It returns the field when it is positive and falls back to `AD_COOLDOWN` otherwise. The check, the left-over seconds and the `skips` count all use that property, so the arithmetic never sees a non-positive divisor.

The Back and Next handlers are identical in their ad logic. The only difference is that Back carries the comment explaining that the three steps together start the cooldown. I could leave both copies alone, since neither mentions the length. But they are the two places that start the cooldown this setting governs. Keeping them as separate copies invites one to change without the other when ad behaviour is tuned next. I move the shared body into one private `RequestAdIfEligible` method, and each handler calls it between the click sound and `ON_EXIT_RESULT`. The order of effects stays the same: sound, then the optional ad request with flag, prefs and epoch, then the exit signal. The explanatory comment moves with it and now names the configured cooldown instead of 1800 seconds.

I considered a more radical option and rejected it: storing the cooldown in PlayerPrefs next to `KEY_RESULT_CAN_SHOW_AD` and the epoch key. That would create a new piece of saved state that outlives a build, and the stored flag and epoch formats should stay as they are. An inspector value changes nothing persisted. The epoch helper still stores the same epoch under `KEY_RESULT_AD_COOLDOWN_EPOCH`, and the flag is still 1 or 0.

One subtlety concerns changing the value between builds. The saved epoch is absolute, so a shorter cooldown in a new build simply lets an already-running cooldown end sooner. A longer one extends it. Both seem right. The first-run branch that writes the default flag is untouched.

As an example, take a scene with `adCooldownSeconds` set to 600 where the player pressed Next 700 seconds ago. Under the present lines, 700 is below 1800, so nothing happens and no ad is offered on the next exit. Under the new lines, 700 is at least 600, so the epoch moves to now and `canShowAd` becomes true. The left-over seconds are 700 % 600 = 100 and `skips` is (700 − 100) / 600 = 1. With the field left at its default and 4000 seconds elapsed, both versions behave the same: 4000 ≥ 1800, left-over 400, `skips` 2, ads allowed again. With the field set to 0 and 4000 seconds elapsed, the new code uses 1800 rather than dividing by zero.

`timeKeeper` is still assigned in Start, and the helper uses it exactly as the handlers did. The existing comment in Awake about relying on Start having run before a press stays accurate. `skips` and `leftOverSeconds` remain unused locals, as they are now. I only point them at the property so the comment about cooldowns that have passed stays honest.

A test should pin down several things. First, a component with the default field behaves exactly as before at 1799 and 1800 elapsed seconds. Second, a positive custom value moves the threshold to that value. Third, zero and negative values fall back to 1800 without throwing. Fourth, pressing Back and pressing Next each dispatch one ad signal and write the flag as 0 when eligible. When not eligible, they dispatch only `ON_EXIT_RESULT`.

@@ -32,8 +32,9 @@
 		public const long SEC_IN_MIN = 60;
 		public const long MIN_IN_HOUR = 60;
 		/// <summary>
-		/// 1800 seconds. The check in Start allows ads again once this much time has passed since
-		/// the saved epoch.
+		/// 1800 seconds. Default for the inspector cooldown, and the fallback when that value is
+		/// zero or negative. The check in Start allows ads again once the cooldown has passed
+		/// since the saved epoch.
 		/// </summary>
 		public const long AD_COOLDOWN = 30 * SEC_IN_MIN;
 		/// <summary>
@@ -82,6 +83,13 @@
 		/// True until an ad is requested. Start overwrites it from PlayerPrefs when the key exists.
 		/// </summary>
 		private bool canShowAd = true;
+
+		/// <summary>
+		/// Seconds to wait after an ad request before another may show. Set per scene in the
+		/// inspector; zero or a negative value falls back to AD_COOLDOWN.
+		/// </summary>
+		[SerializeField]
+		private long adCooldownSeconds = AD_COOLDOWN;
 
 		// Monobehavior interface
 		protected override void Awake ()
@@ -112,19 +120,7 @@
 				Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick, 1.0f);
 
 				// If eligible, show ad
-				if(canShowAd)
-				{
-					Signal showUnityAds = Garneto.S88Signals.ON_SHOW_UNITY_ADS;
-					showUnityAds.ClearParameters();
-					showUnityAds.AddParameter("UnityAdsRegion", "video");                        
-					showUnityAds.Dispatch();
-
-					// Clearing the flag, persisting it and saving the current epoch together start
-					// the 1800-second cooldown that the check in Start measures.
-					canShowAd = false;
-					SaveCanShowAd();
-					timeKeeper.SaveEpoch(timeKeeper.GetEpoch());
-				}
+				RequestAdIfEligible();
 
 				S88Signals.ON_EXIT_RESULT.Dispatch();
 			});
@@ -163,17 +159,7 @@
 				Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick, 1.0f);
 
 				// If eligible, show ad
-				if(canShowAd)
-				{
-					Signal showUnityAds = Garneto.S88Signals.ON_SHOW_UNITY_ADS;
-					showUnityAds.ClearParameters();
-					showUnityAds.AddParameter("UnityAdsRegion", "video");                        
-					showUnityAds.Dispatch();
-
-					canShowAd = false;
-					SaveCanShowAd();
-					timeKeeper.SaveEpoch(timeKeeper.GetEpoch());
-				}
+				RequestAdIfEligible();
 
 				S88Signals.ON_EXIT_RESULT.Dispatch();
 			});
@@ -508,14 +494,16 @@
 						long epoch = timeKeeper.GetEpoch();
 						long secsHavePassed = timeKeeper.GetSecondsHavePassed();
 
-						// Example: 4000 seconds since the saved epoch is past 1800, so the epoch
-						// moves to now and ads are allowed again. At 1000 seconds nothing changes.
-						if(secsHavePassed >= AD_COOLDOWN)
+						// Example: with the default cooldown of 1800, 4000 seconds since the saved
+						// epoch is past it, so the epoch moves to now and ads are allowed again.
+						// At 1000 seconds nothing changes.
+						long cooldown = AdCooldownSeconds;
+						if(secsHavePassed >= cooldown)
 						{
 							// Get the left over seconds
-							long leftOverSeconds = secsHavePassed % AD_COOLDOWN;
+							long leftOverSeconds = secsHavePassed % cooldown;
 							// Get the number of cooldowns that have passed
-							long skips = (secsHavePassed - leftOverSeconds) / AD_COOLDOWN;
+							long skips = (secsHavePassed - leftOverSeconds) / cooldown;
 
 							// Save the new epoch
 							timeKeeper.SaveEpoch(epoch);
@@ -546,6 +534,31 @@
 					canShowAd = false;
 			}
 	    }
+
+		// The inspector cooldown, or AD_COOLDOWN when it is zero or negative, so the check in
+		// Start never divides by zero.
+		private long AdCooldownSeconds
+		{
+			get { return adCooldownSeconds > 0 ? adCooldownSeconds : AD_COOLDOWN; }
+		}
+
+		// Shared by Back and Next: requests a video ad when eligible and starts the cooldown.
+		private void RequestAdIfEligible()
+		{
+			if(!canShowAd)
+				return;
+
+			Signal showUnityAds = Garneto.S88Signals.ON_SHOW_UNITY_ADS;
+			showUnityAds.ClearParameters();
+			showUnityAds.AddParameter("UnityAdsRegion", "video");
+			showUnityAds.Dispatch();
+
+			// Clearing the flag, persisting it and saving the current epoch together start
+			// the cooldown that the check in Start measures.
+			canShowAd = false;
+			SaveCanShowAd();
+			timeKeeper.SaveEpoch(timeKeeper.GetEpoch());
+		}
 
 		// Store bool into an int
 		private void SaveCanShowAd()
